The sample tutorial in the tutorial tests cannot restrict the player: its ban-and-flag hook is an empty method, so a tutorial that limits operations or points at a UI object is never exercised through its own hook. Make it possible for a test to give the sample tutorial several operations to ban and one object to flag, and cover that case. Only what was given may be affected, and a tutorial given nothing must still change nothing. Tutorial state must always be cleared afterwards, because it is shared between tests.

The sample tutorial, FirstSteps, derives from TutorialBasicFramework and overrides BanOperationsAndFlagCommensurateUis with an empty body. Its own comment says as much: it bans nothing. So although the hook exists for a tutorial to take operations away and draw attention to a UI object, a test that calls it learns nothing, because no input to FirstSteps can make it act.

That matters because the hook is the point where a tutorial meets the shared TutorialSettings state. Setting flags and bans directly on TutorialSettings shows that the state works. It does not show a tutorial placing several limits in one go through its own override, which is probably how real tutorials use it.

I want the limits to be data on the sample tutorial, not a second subclass with hard-coded bans. FirstSteps already exposes Moved and Helped as public fields for tests to drive or read, so a list of operations and an object reference fit the same pattern. A second subclass would need its own InitialiseTutorial as well, and that would be noise here. The list starts empty and the object starts null, so any test that constructs FirstSteps without touching them still gets a hook that does nothing. The override bans each listed operation through TutorialSettings.Stop.This and calls TutorialSettings.Flag.ThisObject only when there is something to flag.

The null check is deliberate. Passing null to the flag call might be harmless, or it might replace a flag that is already set, and I do not want the default case to depend on which it is. Skipping the call makes "given nothing, changes nothing" true of the sample tutorial itself. The flag is a single object and not a list because I would have to check whether several objects can be flagged at once. For bans I do rely on them accumulating, since an operation is banned by name and the settings probably keep a set of them.

Take a tutorial given operations 3 and 5 and a fresh object. With the empty override, calling the hook leaves both operations available and the object unflagged, provided nothing else has set them. With the new body, AvailabilityOf.This gives false for 3 and for 5, and CheckThis.ThisObject gives true for the object. Operation 4 sits between the two and was not listed, so it stays available; that guards against a ban that spreads to its neighbours.

The second example is a FirstSteps built with no settings, whose hook is called while the first tutorial's limits are in force. The loop has nothing to go through and the flag call is skipped, so operation 3 remains banned and the object remains flagged. The test should pin this down, because it separates "adds nothing" from "resets everything", and a hook that cleared the state first would pass a check made on clean settings alone.

The state in TutorialSettings is static, so a failed assertion must not leave a ban behind for whichever test runs next. TutorialStateIsSharedBetweenItsSetAndSeeViews already clears flags, bans and immortality marks in its finally block. The new test needs the same guarantee, and a second copy of those three calls could drift if another kind of state is added later. I move them into one helper, ClearTutorialState, which makes the same calls in the same order, and use it from both finally blocks. The new test marks nothing immortal, but clearing everything is simpler than having each test work out what it touched.

Two comments have to follow. The summary on the override says it is left empty, which stops being true, so it should describe what the hook applies and what happens by default. The overview at the top of the file should also mention that the subclass can be given limits, since that is where a reader learns what the sample tutorial can do. The list type needs no new import, as System.Collections.Generic is already among the using directives.

@@ -5,7 +5,8 @@
  * game time each test sets directly, and Enter is pressed and released through the Input class,
  * with a frame run on release. Other tests check a voice-over that holds an information step open,
  * a task that starts again after a gap in checks, and the TutorialSettings views, which share one
- * set of flags, bans and immortality marks that a scene change clears.
+ * set of flags, bans and immortality marks that a scene change clears. The subclass can also be
+ * given operations to ban and an object to flag, which its own ban-and-flag hook then applies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
         {
             public bool Moved;
             public int Helped;
+            public readonly List<Operation> OperationsToBan = new List<Operation>();
+            public object ObjectToFlag;
 
             /// <summary>
-            /// Left empty, so the tutorial bans nothing.
+            /// Applies the limits a test has given; by default there are none, so the tutorial
+            /// bans and flags nothing.
             /// </summary>
             public override void BanOperationsAndFlagCommensurateUis()
             {
+                foreach (Operation operation in OperationsToBan)
+                    TutorialSettings.Stop.This(operation);
+                if (ObjectToFlag != null)
+                    TutorialSettings.Flag.ThisObject(ObjectToFlag);
             }
 
             public override void InitialiseTutorial()
@@ -190,6 +198,43 @@
         }
 
         [Fact]
+        public void TutorialBansAndFlagsOnlyWhatItIsGiven()
+        {
+            var first = (Operation)3;
+            var second = (Operation)5;
+            var target = new object();
+            var tutorial = new FirstSteps { ObjectToFlag = target };
+            tutorial.OperationsToBan.Add(first);
+            tutorial.OperationsToBan.Add(second);
+            try
+            {
+                tutorial.BanOperationsAndFlagCommensurateUis();
+                Assert.False(TutorialSettings.AvailabilityOf.This(first));
+                Assert.False(TutorialSettings.AvailabilityOf.This(second));
+                // The operation between the two was not given, so it stays available.
+                Assert.True(TutorialSettings.AvailabilityOf.This((Operation)4));
+                Assert.True(TutorialSettings.CheckThis.ThisObject(target));
+
+                // A tutorial given nothing does not lift the limits already in force.
+                new FirstSteps().BanOperationsAndFlagCommensurateUis();
+                Assert.False(TutorialSettings.AvailabilityOf.This(first));
+                Assert.True(TutorialSettings.CheckThis.ThisObject(target));
+            }
+            finally
+            {
+                ClearTutorialState();
+            }
+        }
+
+        /// <summary>Clears everything, so later tests start with no flags, bans or marks.</summary>
+        private static void ClearTutorialState()
+        {
+            TutorialSettings.Flag.None();
+            TutorialSettings.Stop.None();
+            TutorialSettings.SetImmortal.Clear();
+        }
+
+        [Fact]
         public void TutorialStateIsSharedBetweenItsSetAndSeeViews()
         {
             var marked = new object();
@@ -252,10 +297,7 @@
             }
             finally
             {
-                // Everything is cleared so later tests start with no flags, bans or marks.
-                TutorialSettings.Flag.None();
-                TutorialSettings.Stop.None();
-                TutorialSettings.SetImmortal.Clear();
+                ClearTutorialState();
             }
         }
     }
